Two sigil descriptions mentioning the Orange Mox are translated only for English text containing a slip ("opossing", "a Orange Mox"). If the mod corrects its wording, players would probably see English again. The Traditional Chinese text should cover both the current and the corrected sentences.

Each entry pairs one exact English sentence with its Chinese text. Two of those sentences carry a slip from the source: "it will grant the opossing card +1 Attack Power and the Orange Mox Sigil." and "leave behind a Orange Mox." The slips have to stay, because the lookup probably compares the whole English text, so a tidied key would miss what the mod displays today. The cost is that the entries depend on the slips never being fixed.

Take the first sentence. At present only the form with "opossing" is registered, and the same sentence with "opposing" has no entry. Afterwards both forms map to 帶有此印記的卡牌死亡時，對面的卡牌獲得+1攻擊力與橘色魔思力印記。 The second behaves alike: the sentence ending "leave behind a Orange Mox." keeps its entry, and the one ending "leave behind an Orange Mox." gains the same Chinese text.

I could add two more full Translate calls, but then each Chinese sentence would stand twice and a later rewording could reach only one copy. A small private helper, TranslateBothSpellings, takes the sentence as shipped, the slip, its correction and the Chinese text, and makes both registrations. Deriving the corrected sentence with string.Replace keeps the two English forms from drifting apart, and each entry remains a single line. Its weakness is that a slip not found in the sentence would register the same text twice, so the slip must be copied exactly. For the second sentence I pass "a Orange" rather than a bare "a", which would alter other words.

The shipped form is registered first, with the same arguments as now, and RegisterTranslations still takes no parameters, so the language pack's call to it is unaffected. I still have to check that Translate accepts two English texts sharing one translation, which is probably fine since the English differs. A test should pin down that all four sentences resolve to the right Chinese text, and that the two shipped forms give exactly what they give today.

@@ -38,17 +38,28 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mox Seaman", "魔思力水手", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem powered Trap", "寶石驅動陷阱", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Orange Powder", "橘色粉末", Language.ChineseTraditional);
-            // The English source here is passed with its spelling as shown, and the translation
-            // follows the meaning of the sentence.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", "帶有此印記的卡牌死亡時，對面的卡牌獲得+1攻擊力與橘色魔思力印記。", Language.ChineseTraditional);
+            // The English source here is passed with its spelling as shown, and is registered with
+            // the spelling corrected as well. The translation follows the meaning of the sentence.
+            TranslateBothSpellings("If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", "opossing", "opposing", "帶有此印記的卡牌死亡時，對面的卡牌獲得+1攻擊力與橘色魔思力印記。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Overloaded", "過載", Language.ChineseTraditional);
             // The Chinese text here also says the move happens when the owner's turn ends, which
             // the English source does not state.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", "擁有者的回合結束時，帶有此印記的卡牌會沿印記方向移動，並在原位留下一張橘色魔思力卡牌。", Language.ChineseTraditional);
+            TranslateBothSpellings("A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", "a Orange", "an Orange", "擁有者的回合結束時，帶有此印記的卡牌會沿印記方向移動，並在原位留下一張橘色魔思力卡牌。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oyster", "牡蠣", Language.ChineseTraditional);
             // The mod's own display title, followed by its one-line description.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Remoxed Bosses", "寶石重製頭目", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Re-adds the Great White to the card pool.", "將大白鯊重新加入卡池。", Language.ChineseTraditional);
         }
+
+        /// <summary>
+        /// Registers one Chinese text for an English sentence that contains a slip, first as the
+        /// mod ships it and then with the slip corrected, so the translation survives a fix in the
+        /// mod. The slip must be copied exactly from the shipped sentence.
+        /// </summary>
+        private static void TranslateBothSpellings(string shippedText, string slip, string correction, string chineseText)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, shippedText, chineseText, Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, shippedText.Replace(slip, correction), chineseText, Language.ChineseTraditional);
+        }
     }
 }
